Each text column in `PatientInfo` gives its maximum length twice: once for the database column and once for validation. Nothing ties the two numbers together, so widening one and forgetting the other still compiles. Validation would then reject values the column can hold, or accept values it cannot. Each text column's length should be stated in one place, and both the mapping and the validation should follow it. Every effective length must stay exactly as it is today, so neither the table structure nor the accepted input changes.

The text columns of `PatientInfo` carry two attributes that speak about size. `SugarColumn` has a `Length` that describes the database column, and `MaxLength` gives the limit that data annotation validation applies. On `PatientName` both say 64, on `IdCardNum` and `RetrievalCode` both say 32, on `Remark` both say 1024, on `ProviderName` and `OutId` both say 64, and on `OriginMd5` both say 32. All seven pairs agree today, so there is no wrong behaviour to repair. The weakness is that they agree only because somebody typed the same number twice.

The way this goes wrong is easy to picture. Suppose a third-party system starts to send longer patient identifiers and `OutId` has to grow to 128. If only the `SugarColumn` number moves, a 100-character identifier fits the column but still fails validation at 64. If only the `MaxLength` number moves, the same identifier passes validation and meets a column declared for 64, where the database probably refuses or cuts it. The compiler is silent in both cases, because two unrelated integer literals are perfectly legal.

I want one named value per column, used by both attributes. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything computed at run time, so a `const int` is the natural form. A constant is also folded into the attribute data when the class is compiled. Reflection therefore sees the same integers as before, and neither the ORM nor the validator can tell the difference.

I considered grouping by value, with one constant for every 32 and another for every 64. That means fewer names, but it ties together columns that have nothing to do with each other. An identity document number, a retrieval code and an MD5 text all have 32 today for different reasons, and only the MD5 width follows from its format as 32 hexadecimal digits. A shared constant would turn widening one of them into widening all three, which is a worse trap than the present one. So each column gets its own constant, named after the property with `Length` at the end.

The other route is to keep only one of the two attributes. I reject it because they serve different readers. Without `Length` the ORM would probably fall back to a default width when it builds the column, and without `MaxLength` the annotation validator would have nothing to check. Either would change behaviour, which is exactly what this work must avoid. Both attributes stay on every column and simply take their number from the same name.

The constants are private. Nothing outside the class needs them for this purpose, and exposing them would create new surface that other assemblies could compile against. A private constant can still be used in attributes on the members of its own class. It is also not an instance member, so it adds nothing to the state of an entity. The mapping works on properties, so I do not expect a constant to be taken for a column, and a quick look at the generated table structure is enough to confirm that.

Two concrete inputs show that nothing moves. A `PatientName` of 65 characters fails the present `MaxLength(64)`, and it fails the new form as well, because `PatientNameLength` is 64. One of 64 characters passes in both. For `Remark`, 1024 characters pass and 1025 fail, before and after. The column widths handed to the ORM for these two are likewise 64 and 1024 in both forms, so table initialisation has no reason to alter anything.

The callers need no attention. The patient service reads `ProviderName`, `OutId` and `OriginMd5` from items, and other entities refer to `nameof(PatientInfo.Id)` in their foreign key attributes. No property name, type or default changes, so all of that compiles and behaves as it does now. The column descriptions and the empty-string defaults also keep their exact text, since those probably end up in the database schema.

One limit is worth stating. Sharing the number guarantees that both attributes say the same thing, not that they count the same way. Validation counts characters of a .NET string, while a database may count bytes for some column types. That question exists equally with the present literals and depends on the provider in use, so I leave it alone.

A useful test reflects over the string properties of `PatientInfo` that carry `SugarColumn` and asserts that `Length` equals the `MaxLength` value on the same property. That pins the rule itself and would catch a future column whose two lengths disagree. Beside it I would assert the seven widths as plain numbers, 64, 32, 32, 1024, 64, 64 and 32, so that changing a constant is a visible schema decision and not an accident.

@@ -26,6 +26,41 @@
     public class PatientInfo : IDataEntity, IGender, IExternalEntity, ISyncEntity, IRetrieval, ICardType, IRemark, ITenantId, ICreateTime, ILatestTime
     {
         /// <summary>
+        /// 病人姓名长度（列长度与校验长度共用）
+        /// </summary>
+        private const int PatientNameLength = 64;
+
+        /// <summary>
+        /// 证件号码长度（列长度与校验长度共用）
+        /// </summary>
+        private const int IdCardNumLength = 32;
+
+        /// <summary>
+        /// 检索码长度（列长度与校验长度共用）
+        /// </summary>
+        private const int RetrievalCodeLength = 32;
+
+        /// <summary>
+        /// 备注长度（列长度与校验长度共用）
+        /// </summary>
+        private const int RemarkLength = 1024;
+
+        /// <summary>
+        /// 提供程序名称长度（列长度与校验长度共用）
+        /// </summary>
+        private const int ProviderNameLength = 64;
+
+        /// <summary>
+        /// 三方厂家数据病人唯一标识长度（列长度与校验长度共用）
+        /// </summary>
+        private const int OutIdLength = 64;
+
+        /// <summary>
+        /// 源数据MD5长度（列长度与校验长度共用）
+        /// </summary>
+        private const int OriginMd5Length = 32;
+
+        /// <summary>
         /// 主键Id
         /// </summary>
         [Key]
@@ -49,8 +84,8 @@
         /// <summary>
         /// 病人姓名
         /// </summary>
-        [SugarColumn(ColumnDescription = "病人姓名（生成检索码）", DefaultValue = "", Length = 64)]
-        [MaxLength(64)]
+        [SugarColumn(ColumnDescription = "病人姓名（生成检索码）", DefaultValue = "", Length = PatientNameLength)]
+        [MaxLength(PatientNameLength)]
         [Display(Name = "病人姓名")]
         [DisplayName("病人姓名")]
         public virtual string PatientName { get; set; } = default!;
@@ -82,8 +117,8 @@
         /// <summary>
         /// 证件号码
         /// </summary>
-        [SugarColumn(ColumnDescription = "证件号码", DefaultValue = "", Length = 32)]
-        [MaxLength(32)]
+        [SugarColumn(ColumnDescription = "证件号码", DefaultValue = "", Length = IdCardNumLength)]
+        [MaxLength(IdCardNumLength)]
         [Display(Name = "证件号码")]
         [DisplayName("证件号码")]
         public virtual string IdCardNum { get; set; } = default!;
@@ -91,8 +126,8 @@
         /// <summary>
         /// 检索码
         /// </summary>
-        [SugarColumn(ColumnDescription = "检索码", DefaultValue = "", Length = 32)]
-        [MaxLength(32)]
+        [SugarColumn(ColumnDescription = "检索码", DefaultValue = "", Length = RetrievalCodeLength)]
+        [MaxLength(RetrievalCodeLength)]
         [Retrieval(nameof(PatientName))]
         [Display(Name = "检索码")]
         [DisplayName("检索码")]
@@ -101,8 +136,8 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [SugarColumn(ColumnDescription = "备注", DefaultValue = "", Length = 1024)]
-        [MaxLength(1024)]
+        [SugarColumn(ColumnDescription = "备注", DefaultValue = "", Length = RemarkLength)]
+        [MaxLength(RemarkLength)]
         [Display(Name = "备注")]
         [DisplayName("备注")]
         public virtual string Remark { get; set; } = default!;
@@ -119,8 +154,8 @@
         /// <summary>
         /// 提供程序名称
         /// </summary>
-        [SugarColumn(ColumnDescription = "提供程序名称", DefaultValue = "", Length = 64)]
-        [MaxLength(64)]
+        [SugarColumn(ColumnDescription = "提供程序名称", DefaultValue = "", Length = ProviderNameLength)]
+        [MaxLength(ProviderNameLength)]
         [Display(Name = "提供程序名称")]
         [DisplayName("提供程序名称")]
         [OrderIgnore]
@@ -129,8 +164,8 @@
         /// <summary>
         /// 三方厂家数据病人唯一标识
         /// </summary>
-        [SugarColumn(ColumnDescription = "三方厂家数据病人唯一标识", DefaultValue = "", Length = 64)]
-        [MaxLength(64)]
+        [SugarColumn(ColumnDescription = "三方厂家数据病人唯一标识", DefaultValue = "", Length = OutIdLength)]
+        [MaxLength(OutIdLength)]
         [Display(Name = "三方厂家数据病人唯一标识")]
         [DisplayName("三方厂家数据病人唯一标识")]
         [OrderIgnore]
@@ -139,8 +174,8 @@
         /// <summary>
         /// 源数据MD5
         /// </summary>
-        [SugarColumn(ColumnDescription = "源数据MD5", DefaultValue = "", Length = 32)]
-        [MaxLength(32)]
+        [SugarColumn(ColumnDescription = "源数据MD5", DefaultValue = "", Length = OriginMd5Length)]
+        [MaxLength(OriginMd5Length)]
         [Display(Name = "源数据MD5")]
         [DisplayName("源数据MD5")]
         [OrderIgnore]
